Deleting from the canvas context menu is final. One click on the delete-all entry discards every measure and shield, and the only way back is to draw them again. The selection also stays on an item that is no longer there.

Add an Undo entry to that menu which reverses deletions newest first, treating a delete-all as one step. Items should return to their former places in drawing and list order, with their selection restored, and the entry should be disabled when there is nothing to undo. After a delete, the main item should become the selection and listeners should be told. Loading or unloading a frame ends the history.

The menu offers two commands today, and both throw work away. ItemBase_Delete takes the selected item out of _visualList and _itemBaseList, then out of _measureList or _shieldList depending on its type. ItemBase_DeleteAll removes each visual and clears the three lists. Neither keeps a reference to what it removed or a note of where it stood, so nothing on the canvas could bring an item back.

Delete-all is the painful case, because the two entries sit next to each other in a short menu. One slip discards every shape the user has placed. A confirmation prompt would be the smaller remedy, but it would interrupt every deliberate use and still would not help someone who deletes the wrong single item. Undo costs nothing when the deletion was intended, so I prefer it.

Selection is a second gap in the same lines. Once the lists are updated, both methods simply end. Nothing tells the rest of the canvas that the selected item has gone, so _selectedItem and whoever listens to callbackSelectedItemChanged can still be holding the removed object. Undo makes this more awkward, since an item that comes back should be announced as selected again, and that only makes sense if its removal was announced too. I therefore treat the selection as part of the same job.

The history is a stack with one entry per delete command. Each entry is a list of small records holding the item and its index in _visualList, in _itemBaseList and in its own typed list. I keep the actual item object instead of copying its measure or shield record and building a new one. The object already carries its geometry and its selection flag, and rebuilding would mean going back through creation and validation for something that was valid a moment ago.

Recording positions matters more than it may seem. Appending a restored item would be simpler, but it would move the item to the top of the drawing order and to the end of _measureList. Saving probably numbers measures by their position in that list, so a delete followed by an undo would quietly renumber the template. Undo should leave the canvas as if the deletion had never happened.

Take three measures A, B and C, at 0, 1 and 2 in both _itemBaseList and _measureList, with B selected. Under the present lines, deleting B leaves A and C, and B is gone for good. Under the new lines B is recorded with index 1 in each of those lists. If the user then draws D, the list reads A, C, D, and undo inserts B at 1 to give A, B, C, D. B still has its selection flag set from before the deletion, so it is selected again.

Delete-all needs more care with order. Suppose _itemBaseList holds M1, M2 and a shield S. I remove from the end, so S is recorded at item index 2 and shield index 0, then M2 at 1 and 1, then M1 at 0 and 0. Undo walks the records backwards, putting M1 at 0, M2 at 1 and S at 2. Walking them forwards would put S at 0 first, then M2 after it, then M1 in front, giving M1, S, M2, which is the wrong order.

Because the newest deletion is undone first and new items go on the end, a recorded index should always still fit. The tools reach _itemBaseList directly, though, so I would rather not depend on that for every path. Each insert is limited to the current count, and the worst outcome is an item placed at the end instead of an exception out of a menu click.

After a deletion I call ItemBase_Select(null), the same call the tools make to select nothing, which resolves to the main item and notifies the listener. It stores the new selection only when a callback is attached, so I also set _selectedItem to _mainItem directly. That way SelectedItem cannot return a deleted object on a canvas with no listener. Removed items are already out of _itemBaseList by then, so their own flags survive and undo can read them. If nothing was selected at delete-all time, undo finishes with the main item selected.

A restored item calls UpdateData, as a newly loaded one does in MTLoad. The palette or the frame contents may have changed while it was off the canvas, and drawing it with old readings would be misleading. The call has to be made on the typed item, so it sits in the measure and shield branches.

That same call decides how long the history lives. Records from one frame have no meaning on the next, so loading must drop them. MTLoad currently calls ItemBase_DeleteAll to empty the canvas, and if that became the undoable version, the first undo after a load would bring back the previous frame's shapes. I give loading its own clearing method, which empties the history as well and raises no selection change. It must not return early when the item list is empty, because that is exactly the state after a delete-all, when the history is not empty. UnloadData drops the history too, since refreshing a restored item probably reads the frame that has just been unloaded.

The caption needs a decision. The existing two come from LanguageManager by key, and I cannot assume that a key for undo exists in every language table. WPF already provides a localized text on ApplicationCommands.Undo, so the new entry uses that. It can follow the framework's language instead of the application's, which seems better than an empty caption. The Tag dispatch stays as it is, with one more value at the end of the enum, and the entry's enabled state is set each time the menu opens.

Some things I leave alone. Restored measures keep the ids they had, and the drawing tools take new ids from LMNewId, so a measure drawn between a delete and an undo may share a number with another; how those numbers are handed out is a separate question. The stack has no depth limit, because it only grows by what has been loaded or drawn on the current frame.

A test should pin down the order in all four collections after deleting a middle item, adding another and undoing, and the same after a delete-all with mixed measures and shields. It should check that two deletions come back in reverse order, that the listener receives the main item on delete and the restored item on undo, and that the selection is right with no listener attached. It should also delete everything, load again, and confirm that the entry is disabled, then do the same after unloading.

@@ -5,7 +5,8 @@
  * lists, which must stay in step with each other. LoadData sets up the layout, takes the frame
  * pointers and palette, then rebuilds items from the template. SaveData writes the items back into
  * the template, and SaveCoverImage renders the whole canvas to a JPEG buffer and, if one is given,
- * to a bitmap.
+ * to a bitmap. Deletions made from the context menu are kept in _deletions and can be undone,
+ * newest first, until the next load or unload.
  */
 using Microsoft.Win32;
 using MVVM;
@@ -45,6 +46,27 @@
         internal List<MeasureItem> _measureList;
         internal List<ShieldItem> _shieldList;
         internal List<ItemBase> _itemBaseList;
+        /// <summary>
+        /// One entry per delete command, newest on top, each listing its items in the order they
+        /// were taken out; emptied when a template is loaded or the frame is unloaded.
+        /// </summary>
+        private Stack<List<RemovedItem>> _deletions;
+
+        /// <summary>
+        /// A deleted item and the places it held at the moment it was taken out. The item keeps
+        /// its IsSelected flag while it is off the canvas.
+        /// </summary>
+        private class RemovedItem
+        {
+            internal ItemBase Item;
+            internal int VisualIndex;
+            internal int ItemIndex;
+            /// <summary>
+            /// Index in _measureList for a measure, in _shieldList for a shield.
+            /// </summary>
+            internal int TypeIndex;
+        }
+
         public ToolType Tool
         {
             get
@@ -141,6 +163,7 @@
             _measureList = new List<MeasureItem>();
             _shieldList = new List<ShieldItem>();
             _itemBaseList = new List<ItemBase>();
+            _deletions = new Stack<List<RemovedItem>>();
 
             // The array length is ToolType.Max, so every enum value below Max has a slot.
             _tools = new ToolBase[(int)ToolType.Max];
@@ -224,17 +247,19 @@
 
         private MenuItem _miDelete;
         private MenuItem _miDeleteAll;
+        private MenuItem _miUndoDelete;
         private ContextMenu _contextMenu;
         private enum ContextMenuType
         {
             Delete,
             DeleteAll,
-        }
-
-        /// <summary>
-        /// Captions come from LanguageManager, and values[i] belongs to keys[i], so the header
-        /// order follows the key order; each item's Tag carries its ContextMenuType for
-        /// menuItem_Click.
+            UndoDelete,
+        }
+
+        /// <summary>
+        /// The delete captions come from LanguageManager, and values[i] belongs to keys[i], so the
+        /// header order follows the key order; the undo caption is WPF's own localized text. Each
+        /// item's Tag carries its ContextMenuType for menuItem_Click.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -257,6 +282,11 @@
             _miDeleteAll.Click += menuItem_Click;
             _miDeleteAll.Tag = ContextMenuType.DeleteAll;
             _contextMenu.Items.Add(_miDeleteAll);
+            _miUndoDelete = new MenuItem();
+            _miUndoDelete.Header = ApplicationCommands.Undo.Text;
+            _miUndoDelete.Click += menuItem_Click;
+            _miUndoDelete.Tag = ContextMenuType.UndoDelete;
+            _contextMenu.Items.Add(_miUndoDelete);
         }
 
         private void menuItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -273,6 +303,10 @@
                 case ContextMenuType.DeleteAll:
                     ItemBase_DeleteAll();
                     break;
+
+                case ContextMenuType.UndoDelete:
+                    ItemBase_UndoDelete();
+                    break;
             }
         }
 
@@ -280,6 +314,8 @@
         {
             Point point = e.GetPosition(this);
 
+            // The history changes between openings, so the state is set each time.
+            _miUndoDelete.IsEnabled = _deletions.Count > 0;
             _contextMenu.IsOpen = true;
         }
         /// <summary>
@@ -299,23 +335,121 @@
             }
             if (selectedItem == null)
                 return;
-            _visualList.Remove(selectedItem);
-            _itemBaseList.Remove(selectedItem);
+            List<RemovedItem> deletion = new List<RemovedItem>();
+            deletion.Add(ItemBase_Remove(selectedItem));
+            ItemBase_FinishDeletion(deletion);
+        }
+
+        /// <summary>
+        /// Deletes every item as one command, so a single undo brings all of them back.
+        /// </summary>
+        private void ItemBase_DeleteAll()
+        {
+            if (_itemBaseList.Count == 0)
+                return;
+
+            List<RemovedItem> deletion = new List<RemovedItem>();
+            // Taken from the end, so that undoing in reverse puts the first item back first.
+            while (_itemBaseList.Count > 0)
+                deletion.Add(ItemBase_Remove(_itemBaseList[_itemBaseList.Count - 1]));
+            ItemBase_FinishDeletion(deletion);
+        }
+
+        /// <summary>
+        /// Takes one item out of all its collections and returns where it stood in each of them.
+        /// </summary>
+        private RemovedItem ItemBase_Remove(ItemBase item)
+        {
+            RemovedItem removed = new RemovedItem();
+            removed.Item = item;
+            removed.VisualIndex = _visualList.IndexOf(item);
+            removed.ItemIndex = _itemBaseList.IndexOf(item);
+            _visualList.Remove(item);
+            _itemBaseList.Remove(item);
             // Anything that is not a MeasureItem is taken as a shield.
-            if (selectedItem is MeasureItem)
-                _measureList.Remove((MeasureItem)selectedItem);
+            if (item is MeasureItem)
+            {
+                MeasureItem measure = (MeasureItem)item;
+                removed.TypeIndex = _measureList.IndexOf(measure);
+                _measureList.Remove(measure);
+            }
             else
-                _shieldList.Remove((ShieldItem)selectedItem);
-        }
-
-        /// <summary>
+            {
+                ShieldItem shield = (ShieldItem)item;
+                removed.TypeIndex = _shieldList.IndexOf(shield);
+                _shieldList.Remove(shield);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Stores the deletion for undo and moves the selection from the deleted item to the main
+        /// item.
+        /// </summary>
+        private void ItemBase_FinishDeletion(List<RemovedItem> deletion)
+        {
+            _deletions.Push(deletion);
+            ItemBase_Select(null);
+            // ItemBase_Select stores the selection only when a callback is attached; a deleted
+            // item must not stay selected without one either.
+            _selectedItem = _mainItem;
+        }
+
+        /// <summary>
+        /// Reverses the newest deletion. The item that was selected when it was deleted is selected
+        /// again; if there was none, the main item becomes the selection.
+        /// </summary>
+        private void ItemBase_UndoDelete()
+        {
+            if (_deletions.Count == 0)
+                return;
+
+            List<RemovedItem> deletion = _deletions.Pop();
+            ItemBase selectedItem = null;
+            // Each index was recorded after the removals before it, so the last one out goes back
+            // first.
+            for (int index = deletion.Count - 1; index >= 0; index--)
+            {
+                RemovedItem removed = deletion[index];
+                ItemBase_Restore(removed);
+                if (removed.Item.IsSelected)
+                    selectedItem = removed.Item;
+            }
+            ItemBase_Select(selectedItem);
+        }
+
+        /// <summary>
+        /// Puts an item back at its recorded places, or at the end of a collection that has become
+        /// too short, and refreshes it from the current frame data.
+        /// </summary>
+        private void ItemBase_Restore(RemovedItem removed)
+        {
+            ItemBase item = removed.Item;
+            _visualList.Insert(Math.Min(removed.VisualIndex, _visualList.Count), item);
+            _itemBaseList.Insert(Math.Min(removed.ItemIndex, _itemBaseList.Count), item);
+            if (item is MeasureItem)
+            {
+                MeasureItem measure = (MeasureItem)item;
+                _measureList.Insert(Math.Min(removed.TypeIndex, _measureList.Count), measure);
+                measure.UpdateData();
+            }
+            else
+            {
+                ShieldItem shield = (ShieldItem)item;
+                _shieldList.Insert(Math.Min(removed.TypeIndex, _shieldList.Count), shield);
+                shield.UpdateData();
+            }
+        }
+
+        /// <summary>
+        /// Empties the canvas for a new template, without undo and without a selection change.
         /// Visuals are removed one at a time during the loop, and the lists are cleared afterwards
         /// because _itemBaseList cannot change while it is being enumerated.
         /// </summary>
-        private void ItemBase_DeleteAll()
-        {
-            if (_itemBaseList.Count == 0)
-                return;
+        private void ItemBase_Clear()
+        {
+            // Dropped even when no items are left, as is the case after a delete-all.
+            _deletions.Clear();
 
             foreach (ItemBase child in _itemBaseList)
                 _visualList.Remove(child);
@@ -464,7 +598,7 @@
         {
             if (_D2D.PtrDfh == IntPtr.Zero)
                 return;
-            ItemBase_DeleteAll();
+            ItemBase_Clear();
 
             _mainItem.ChangeGMO(ref mt.GMO);
             int flags = mt.Head.LMOFlags;
@@ -592,11 +726,13 @@
         }
         /// <summary>
         /// Clearing PtrDfh makes MTLoad, MTSave and SaveCoverImage return early; the other pointers
-        /// keep their values.
+        /// keep their values. Deletions can no longer be undone, because a restored item is
+        /// refreshed from the frame data.
         /// </summary>
         public void UnloadData()
         {
             _D2D.PtrDfh = IntPtr.Zero;
+            _deletions.Clear();
         }
 
         /// <summary>
